The operation history can only be undone or redone one operation at a time. Someone who wants to go back five operations has to ask five times. Code doing it for them must wait for each completion before starting the next, and must work out for itself when to stop. We want a single request that undoes or redoes a given number of operations in order, ends early when the stack runs out or an operation does not succeed, and reports how many were done. Existing histories and their callers must keep working unchanged.

The contract describes Undo and Redo as asynchronous, and each acts on one operation: the most recently completed one for undo, the most recently undone one for redo. The overloads that take a notification call it upon completion, and completion covers success, failure and cancelation alike. GetUndoStackCount and GetRedoStackCount say how deep each stack is. So a caller can learn that twelve operations are available to undo, yet has no way to ask for five of them.

The obvious workaround is a loop that calls Undo five times, and it is a poor one. Because the calls are asynchronous, the loop issues the second request while the first may still be running, and nothing in the contract promises that such requests queue up. A loop also cannot react when the second operation fails: the remaining three requests are already out. The correct form is a chain, where each completion starts the next step, and that is fiddly enough to deserve one shared home.

I first consider putting two new members on IOperationHistory itself. That reads most naturally, but every class implementing the interface then stops compiling until it supplies them, and a provider hands histories out through a CreateHistory method, so more than one implementation is quite possible. Default bodies inside the interface would avoid the break, but they need a language version and runtime that I have no grounds to assume here. Extension methods leave the interface's members untouched and need nothing beyond what it already offers.

So I add a static class, OperationHistoryStepExtensions, with UndoSteps and RedoSteps. Both hand over to one private routine, RunSteps, which receives a way to ask whether another step is possible and a way to start it. The two directions differ only in those two delegates: CanUndo with Undo, and CanRedo with Redo. Sharing the routine means the stopping rules cannot drift apart between undo and redo. The class carries the same CLSCompliant(false) marking as the interface, since its signatures expose that interface.

RunSteps keeps a count of finished steps. If the count has reached the requested number, or no further step is possible, it reports the count and ends. Otherwise it starts one step and passes a notification. When that arrives and the step succeeded, the routine goes round again with the count raised by one; when it did not succeed, it reports the count as it stands. Every path ends in exactly one report, provided each step raises its notification once.

Deciding whether a step succeeded is the awkward part. The notification receives an IOperation, and nothing in these lines says how an operation exposes its outcome. Guessing at a property would be wrong, and comparing stack counts before and after would rest on when an implementation refreshes them. I therefore let the caller pass stepSucceeded, a function from the completed operation to a bool. It is mandatory: leaving it out would mean carrying on silently after a failure, which is the very thing the feature should prevent, so a null there raises ArgumentNullException.

Take a history whose undo stack holds A, B and C, with C the latest. Today a call to Undo with a notification undoes C, and the caller has to issue another call for B. With UndoSteps and a steps value of 2, C is undone, its notification starts the undo of B, and completed is called with 2, leaving A on the stack. With a steps value of 5 on the same stack, all three are undone, CanUndo is then false, and completed is called with 3.

Now suppose the undo of B fails on that stack with a steps value of 3. C goes through and the count becomes 1. The notification for B arrives, stepSucceeded returns false, and completed is called with 1, so A is never attempted. The caller sees 1 against the 3 it asked for and can tell the user where things stopped. Cancelation follows the same route as long as stepSucceeded answers false for it, which is how the parameter is meant to be read.

Negative values need care because the stack counts return -1 when they are not available, and passing a count straight in as the number of steps is a natural thing to write. An equality check against -1 would never match, so the routine would empty the whole stack. I reject any negative value with ArgumentOutOfRangeException before a step starts. Zero is legitimate: nothing is undone and completed is called with 0 straight away, before the method returns.

The remarks on the two count methods change with this, since they are where a caller learns how many steps make sense. A count other than -1 is the most that can be completed at that moment. While the count is -1, the caller should wait for historyLoaded and use the history that callback receives instead of the one it already holds. I do not make the new methods wait for loading themselves; they go by CanUndo and CanRedo, and a hidden wait would make it unclear which history the steps run on.

The notification options go through to every step unchanged. They customize which notifications are raised on completion, so a value that holds one back could leave the chain waiting forever after an outcome it hides. I cannot check the value in the routine without knowing its members, so the parameter documentation states that the notification must be allowed for success, failure and cancelation. The remarks on the single-step overloads point to the new methods, so a reader who starts there finds them.

Two assumptions still have to be checked against the implementations. CanUndo and CanRedo should already reflect a finished step when its notification is raised, and starting a step from inside a notification should be allowed. Both are probably so, given that the notification means completion, but a stale CanUndo would start a step on an empty stack and perhaps never hear back. Also, the steps are not one atomic unit: an operation sent to the history in between can become the next one undone.

Tests can use a small fake history that holds its notifications until told to release them. They should pin that the second step does not start before the first is released, that the stack running out reports the smaller number, that a failed step ends the request with the earlier count, and that zero reports 0 without any call to Undo. Negative steps and a null stepSucceeded should throw before anything is undone. A null completed should be harmless, and each case is worth running for redo too.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides an undo/redo stack for model operations.
     /// </summary>
+    /// <remarks>
+    /// Each undo or redo request made on this interface covers a single operation.  To cover several operations
+    /// with one request, see <see cref="OperationHistoryStepExtensions"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IOperationHistory
     {
@@ -91,6 +95,10 @@
         /// <returns>
         /// The number of operations in the redo stack, or -1 if the stack count is not available at this time.
         /// </returns>
+        /// <remarks>
+        /// A count other than -1 is the most steps that <see cref="OperationHistoryStepExtensions.RedoSteps"/> can
+        /// complete at this time.  While the count is -1, wait for the callback and use the history passed to it.
+        /// </remarks>
         int GetRedoStackCount(Action<IOperationHistory> historyLoaded);
 
         /// <summary>
@@ -107,6 +115,10 @@
         /// <returns>
         /// The number of operations in the undo stack, or -1 if the stack count is not available at this time.
         /// </returns>
+        /// <remarks>
+        /// A count other than -1 is the most steps that <see cref="OperationHistoryStepExtensions.UndoSteps"/> can
+        /// complete at this time.  While the count is -1, wait for the callback and use the history passed to it.
+        /// </remarks>
         int GetUndoStackCount(Action<IOperationHistory> historyLoaded);
 
         /// <summary>
@@ -119,6 +131,10 @@
         /// </summary>
         /// <param name="notification">If not null, the action to call upon completion (success, failure or cancelation).</param>
         /// <param name="notificationOptions">Customizes which notifications should be raised on completion of the operation.</param>
+        /// <remarks>
+        /// To redo several operations in order, use <see cref="OperationHistoryStepExtensions.RedoSteps"/>
+        /// instead of calling this method repeatedly without waiting for the notification.
+        /// </remarks>
         void Redo(Action<IOperation> notification, OperationNotificationOptions notificationOptions);
 
         /// <summary>
@@ -131,6 +147,75 @@
         /// </summary>
         /// <param name="notification">If not null, the action to call upon completion (success, failure or cancelation).</param>
         /// <param name="notificationOptions">Customizes which notifications should be raised on completion of the operation.</param>
+        /// <remarks>
+        /// To undo several operations in order, use <see cref="OperationHistoryStepExtensions.UndoSteps"/>
+        /// instead of calling this method repeatedly without waiting for the notification.
+        /// </remarks>
         void Undo(Action<IOperation> notification, OperationNotificationOptions notificationOptions);
     }
+
+    /// <summary>
+    /// Undoes or redoes several operations of an <see cref="IOperationHistory"/> with one request.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class OperationHistoryStepExtensions
+    {
+        /// <summary>
+        /// Asynchronously redoes up to the given number of operations, starting each one when the one before it has succeeded.
+        /// </summary>
+        /// <param name="history">The history.</param>
+        /// <param name="steps">The number of operations to redo.  Fewer are redone if the redo stack runs out.</param>
+        /// <param name="stepSucceeded">Tells whether a completed operation succeeded.  The request ends at the first one that did not.</param>
+        /// <param name="completed">If not null, the action to call when the request ends, with the number of operations redone.</param>
+        /// <param name="notificationOptions">
+        /// The options used for each operation.  They must allow the notification on success, failure and cancelation.
+        /// </param>
+        public static void RedoSteps(this IOperationHistory history, int steps, Func<IOperation, bool> stepSucceeded, Action<int> completed, OperationNotificationOptions notificationOptions)
+        {
+            CheckArguments(steps, stepSucceeded);
+            RunSteps(() => history.CanRedo, notification => history.Redo(notification, notificationOptions), steps, 0, stepSucceeded, completed ?? (count => { }));
+        }
+
+        /// <summary>
+        /// Asynchronously undoes up to the given number of operations, starting each one when the one before it has succeeded.
+        /// </summary>
+        /// <param name="history">The history.</param>
+        /// <param name="steps">The number of operations to undo.  Fewer are undone if the undo stack runs out.</param>
+        /// <param name="stepSucceeded">Tells whether a completed operation succeeded.  The request ends at the first one that did not.</param>
+        /// <param name="completed">If not null, the action to call when the request ends, with the number of operations undone.</param>
+        /// <param name="notificationOptions">
+        /// The options used for each operation.  They must allow the notification on success, failure and cancelation.
+        /// </param>
+        public static void UndoSteps(this IOperationHistory history, int steps, Func<IOperation, bool> stepSucceeded, Action<int> completed, OperationNotificationOptions notificationOptions)
+        {
+            CheckArguments(steps, stepSucceeded);
+            RunSteps(() => history.CanUndo, notification => history.Undo(notification, notificationOptions), steps, 0, stepSucceeded, completed ?? (count => { }));
+        }
+
+        private static void CheckArguments(int steps, Func<IOperation, bool> stepSucceeded)
+        {
+            // A stack count of -1 (not available) must not be taken for a number of steps.
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+            if (stepSucceeded == null)
+                throw new ArgumentNullException("stepSucceeded");
+        }
+
+        private static void RunSteps(Func<bool> canStep, Action<Action<IOperation>> startStep, int steps, int done, Func<IOperation, bool> stepSucceeded, Action<int> completed)
+        {
+            if (done == steps || !canStep())
+            {
+                completed(done);
+                return;
+            }
+
+            startStep(operation =>
+            {
+                if (stepSucceeded(operation))
+                    RunSteps(canStep, startStep, steps, done + 1, stepSucceeded, completed);
+                else
+                    completed(done);
+            });
+        }
+    }
 }
